A result screen that wants to show one player offer has to assemble it by hand. It fetches every unowned row, shuffles the list and splits the price text itself. Because each shuffle starts from nothing, the same player can come up several times running while others never appear.

Let the table hand out one offer at a time per open class. Every unowned player should come up once before any repeats, and purchased players should drop out at once. It should report when nothing is left, including for an empty table, and start afresh when rows change. The price should be readable as item and count. Existing calls must keep working unchanged.

The table currently answers one question about offers: which rows of an open class belong to a player the user does not own yet. GetResultPlayerTipDatasAtLast walks the dictionary values, keeps each row whose open_class matches and whose item_id has a level of zero or less, and returns the whole list. Everything between that list and one offer on the screen is left to the caller.

The callers show what that costs. LevelResultWindow fetches the list, passes it through RandomSortList and splits cost on the comma. KupaoResultWindow asks for open class 1 and splits cost as well. So the knowledge of how the price text is laid out, which the comment on the field states as itemId and count, is repeated outside the class that owns the field.

The more interesting weakness is that nothing remembers what has been offered. Take three rows with ids 2, 3 and 4, all of open class 1 and all unowned. If a screen shows the head of a fresh shuffle, as it probably does, every screen is an independent draw: the chance of one particular row showing three times in a row is 1 in 27, and the chance of one particular row not showing at all in three screens is 8 in 27. For a recommendation whose point is to put different players in front of the user, that is a poor spread.

What I want is a round per open class. A round is a shuffled list of everything on offer, and each request takes the head off it. When the round runs out, a new one is shuffled. With the same three rows the first round might be 3, 2, 4, and three screens then show three different players. That guarantee is what independent shuffles cannot give, however good the randomness is.

One gap remains at the seam between rounds. After 3, 2, 4 the next shuffle can come out as 4, 2, 3, and row 4 would show twice running. So I remember the id offered last per open class, and if a new round of more than one row opens with it, that row moves to the end. The example becomes 2, 3, 4. With a single row left there is nothing to swap with, and repeating it is the only correct answer, hence the count check.

Ownership changes while a round is running, because buying the offered player is what these screens are for. If the round is down to 2 and 4 and the user buys player 2 elsewhere, row 2 must not surface. I therefore filter the round on every request, not only when it is built. Here the filter leaves 4, which is offered, and the next request shuffles the rows for 3 and 4 only. Since 4 was the last one offered, that round opens with 3.

That filter needs exactly the condition that GetResultPlayerTipDatasAtLast applies. Writing it twice would let the list and the round drift apart, so I move it onto the row as IsOnOffer, which takes the open class. The comparison stays as it is: equal open_class, and GetPlayerLevel of item_id at or below zero. The existing list method therefore selects the same rows as before, in the same enumeration order.

An alternative would be to build the rotation into GetResultPlayerTipDatasAtLast or RandomSortList themselves, so that the screens benefit without being touched. I decide against it. The first is a plain query and at least two windows call it; giving it a memory would make merely asking for the list change the next answer. The second is generic and promises a shuffled copy, with no idea of open classes. A separate GetNextOffer keeps both honest, and it can use them as building blocks when it fills a round.

The rounds hold row objects, and Add can replace a row under an existing id. A round still holding the replaced object would then offer an outdated price or bonus. Storing ids and looking them up again would solve that too, but a newly added row would still have to wait for the next round. Clearing all rounds at the end of Add is simpler and covers both cases. Rows are probably added in bulk at load time, when no round exists yet, so clearing costs nothing there. The last offered id survives the clearing, so even a restarted round avoids an immediate repeat when it has a choice.

GetNextOffer returns null when nothing is left, and it leaves the fallback to the screen. Both windows already fetch row 1 through Get(1), apparently as a default, and whether an owned player should still be displayed is a decision for the screen. I also do not rely on Load always leaving a dictionary behind: if it is still null after loading, there is simply nothing to offer, and the method returns null without walking it. It does not fill in an empty dictionary, so a later call can attempt the load again.

For the price I add GetCostItemId and GetCostCount next to the bonus getters. A cost of "1001,50" gives 1001 and 50, where today a caller receives the text and must split and convert it. They parse on each call and keep no extra state on the row, because the public fields are probably filled from the config by name and I would rather not add members that look like columns. Malformed text still fails loudly when it is parsed, which is right for a broken config row. The cost field itself stays public and untouched, since the windows read it directly.

The state lives in static dictionaries keyed by open class, beside the existing one. Different kinds of result screen therefore rotate independently: an offer shown in one open class does not use up a turn in another. It lasts only for the running session and nothing is saved, so a restart begins a fresh round. That seems enough for a recommendation, and it keeps save data out of the matter.

A test should pin down the guarantees, not a particular random order. With three unowned rows in one class, three requests return three distinct ids, and the fourth differs from the third. Marking a player as owned in the middle of a round keeps it from appearing again. A single remaining row is returned repeatedly, and none at all gives null. Replacing a row through Add makes the next offers carry the new object. Finally, the list method should return the same rows before and after any number of offers, because the screens that use it today must not notice the rotation.

@@ -11,7 +11,7 @@
     /// <summary>ConfigDungeonDataMgr.OpenClass of the result screens that offer it.</summary>
     public int open_class;
     public string texture;
-    /// <summary>"itemId,count"</summary>
+    /// <summary>"itemId,count"; GetCostItemId and GetCostCount read the two parts.</summary>
     public string cost;
     /// <summary>Score bonus in percent.</summary>
     public int goal_add;
@@ -23,16 +23,44 @@
         return goal_add;
     }
 
+    /// <summary>The item the offered player is bought with.</summary>
+    public int GetCostItemId()
+    {
+        return int.Parse(cost.Split(',')[0]);
+    }
+
+    /// <summary>How many of that item the offered player costs.</summary>
+    public int GetCostCount()
+    {
+        return int.Parse(cost.Split(',')[1]);
+    }
+
+    /// <summary>Whether result screens of this open class can offer the row: its player is not owned yet.</summary>
+    public bool IsOnOffer(int openClass)
+    {
+        return open_class == openClass && GameData.GetPlayerLevel(item_id) <= 0;
+    }
+
     public int GetGoldAdd()
     {
         return gold_add;
     }
 }
 
+/// <summary>
+/// Holds the rows and hands the result screens their offers.
+/// </summary>
 public static class ConfigResultPlayerTipDataMgr
 {
     private static Dictionary<int, ConfigResultPlayerTipData> _resultPlayerTipDataDict;
+    /// <summary>By open class: the rows the current round has still to offer.</summary>
+    private static Dictionary<int, List<ConfigResultPlayerTipData>> _offerRoundDict = new Dictionary<int, List<ConfigResultPlayerTipData>>();
+    /// <summary>By open class: the id of the row offered last.</summary>
+    private static Dictionary<int, int> _lastOfferDict = new Dictionary<int, int>();
 
+    /// <summary>
+    /// Adds the row, or replaces the one with its id. The offer rounds start afresh.
+    /// </summary>
     public static void Add(ConfigResultPlayerTipData data)
     {
         if (_resultPlayerTipDataDict == null)
@@ -48,6 +76,9 @@
         {
             _resultPlayerTipDataDict.Add(data.id, data);
         }
+
+        // A running round may hold the replaced row, or lack the new one.
+        _offerRoundDict.Clear();
     }
 
     public static ConfigResultPlayerTipData Get(int id)
@@ -66,6 +97,7 @@
 
     /// <summary>
     /// The rows of this open class whose player the player does not own yet.
+    /// All of them at once; GetNextOffer hands them out one by one.
     /// </summary>
     public static List<ConfigResultPlayerTipData> GetResultPlayerTipDatasAtLast(int openClass)
     {
@@ -77,12 +109,58 @@
         List<ConfigResultPlayerTipData> list = new List<ConfigResultPlayerTipData>();
         foreach (ConfigResultPlayerTipData data in _resultPlayerTipDataDict.Values)
         {
-            if (data.open_class == openClass && GameData.GetPlayerLevel(data.item_id) <= 0)
+            if (data.IsOnOffer(openClass))
             {
                 list.Add(data);
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// The next row to offer on a result screen of this open class, or null when none is left.
+    /// Each row comes up once, in random order, before any comes up again.
+    /// </summary>
+    public static ConfigResultPlayerTipData GetNextOffer(int openClass)
+    {
+        if (_resultPlayerTipDataDict == null)
+        {
+            Load();
+        }
+        if (_resultPlayerTipDataDict == null)
+        {
+            return null;
+        }
+
+        List<ConfigResultPlayerTipData> round;
+        if (!_offerRoundDict.TryGetValue(openClass, out round))
+        {
+            round = new List<ConfigResultPlayerTipData>();
+            _offerRoundDict.Add(openClass, round);
+        }
+
+        // Players bought since the round began drop out of it.
+        round.RemoveAll(data => !data.IsOnOffer(openClass));
+        if (round.Count == 0)
+        {
+            round.AddRange(RandomSortList(GetResultPlayerTipDatasAtLast(openClass)));
+            // A new round does not open with the row offered last, unless it is the only one.
+            int lastId;
+            if (round.Count > 1 && _lastOfferDict.TryGetValue(openClass, out lastId) && round[0].id == lastId)
+            {
+                round.Add(round[0]);
+                round.RemoveAt(0);
+            }
+        }
+        if (round.Count == 0)
+        {
+            return null;
+        }
+
+        ConfigResultPlayerTipData offer = round[0];
+        round.RemoveAt(0);
+        _lastOfferDict[openClass] = offer.id;
+        return offer;
     }
 
     /// <summary>
